When I drag an intermediate event over an activity in the BPMN editor, nothing tells me whether the activity will take it. I only find out after letting go, and may then have to undo. While a drag hovers over an activity's frame, the frame should show the usual highlight outline if releasing would attach at least one new event. It should stay plain for objects that can't be attached, for events already attached to that activity, and for a hidden compartment. The outline must disappear when the drag leaves or ends in a drop, and what a drop does must not change.

The compartment already takes part in drag and drop, but it only acts at the end. `OnDragOver` and `OnDragLeave` have empty bodies, so while a drag is in progress the frame looks the same whether the dragged thing is welcome or not. `OnDropOver` is the first point where the dragged objects are even gathered. The need is for that knowledge to be used earlier, and for it to be visible.

The drawing side is mostly there. `Paint` traces the inner shape with `DiagramView.HighlightPen` when `Highlight` is true, the view is a `DiagramView`, and it is neither printing nor exporting. I want the same outline under the same restrictions, so the sensible step is to widen the first term of that condition and leave the others alone. The hover outline then never reaches paper or an exported picture.

The tempting shortcut is to set `Highlight` from `OnDragOver` and clear it in `OnDragLeave`. I decide against it because `Highlight` is public and `ActivityDesigner` reads it, so something else probably sets it for its own purpose. Clearing it at the end of a drag could wipe out a highlight that the drag never turned on. A separate private flag, `m_DropHighlight`, avoids that: either flag draws the outline, and each is cleared only by its owner. It describes a passing mouse gesture, so I mark it `NonSerialized`, and `CopyObject` resets it, because a copy made in the middle of a drag would otherwise carry an outline that no drag event is likely to clear.

The hint has to agree with the drop, or it is worse than none. That means both must look at the same objects: the whole selection for an internal drag, only `view.DraggingObject` for an external one. I move that gathering into `GetDraggedObjects` and let both paths call it, instead of writing the rule twice. For deciding what qualifies I use the existing `GetAttachableDesigners`, which is probably the filter the drop already applies; I will check that while making the change. A mixed selection with one suitable event lights the frame, since that one would be attached.

Two cases need their own treatment. An event that is already a child of this compartment may well pass the filter, yet dragging it along the border attaches nothing new, so `OnDragOver` counts only objects for which `IsChildOf(this)` is false. A hidden compartment refuses every drop, so `Visible` is part of the test too. There is also the external drag that carries no diagram object, where `DraggingObject` is probably null; since the gathering now runs during hovering as well, I add the object only when there is one.

Drag-over notifications come repeatedly while the mouse moves, and `InvalidateViews` on each of them would repaint for nothing. `SetDropHighlight` therefore compares first and invalidates only when the value changes. `OnDropOver` clears the flag as its first action, before the visibility check, because I don't want to rely on a leave notification following a drop. I still have to confirm that the view calls `OnDragLeave` when the pointer moves off the compartment; the name and the interface suggest that it does.

Take an external drag of an event that passes the filter and has no parent here. At present `OnDragOver` does nothing, and with `Highlight` false `Paint` skips the outline. With the change, the flag goes from false to true on the first notification, the views are invalidated once, and the outline appears; a second notification finds true already set and does nothing. If the only dragged object is an event already in this compartment, the `Any` test gives false and the frame stays plain in both cases.

Tests should pin down that hovering with an attachable event draws the outline, that leaving and dropping both remove it, and that a `Highlight` set to true beforehand is still true after a drag has come and gone. They should also cover an already attached event, a hidden compartment and an external drag with no object. For the drop itself, the check is that a hidden compartment still returns false and a visible one still receives the same objects as before.

@@ -35,6 +35,13 @@
 		private bool m_Highlight;
 
 		/// <summary>
+		/// True while a drag that would attach new events hovers over the compartment. Kept apart
+		/// from Highlight so that ending a drag doesn't clear a highlight set from outside.
+		/// </summary>
+		[NonSerialized]
+		private bool m_DropHighlight;
+
+		/// <summary>
 		/// Assigned by CreateBottomImages and remapped when copying.
 		/// </summary>
 		private BpmnResourceImage m_CompensationImage;
@@ -219,7 +226,7 @@
 			base.Paint(g, view);
 			// The highlight is drawn only on screen, not while printing or exporting, and only
 			// when the inner shape is a GoShape whose path can be traced.
-			if (this.Highlight && view is DiagramView && !view.IsPrinting && !((DiagramView)view).IsExporting && this.Background != null && this.Background.Background is GoShape)
+			if ((this.Highlight || this.m_DropHighlight) && view is DiagramView && !view.IsPrinting && !((DiagramView)view).IsExporting && this.Background != null && this.Background.Background is GoShape)
 			{
 				GoShape.DrawPath(g, view, DiagramView.HighlightPen, Brushes.Transparent, ((GoShape)this.Background.Background).MakePath());
 			}
@@ -271,6 +278,8 @@
 			// Both the background and the compensation image are mapped to their clones so the
 			// copy doesn't share the original's children.
 			activityEventsCompartmentDesigner.m_CompensationImage = (BpmnResourceImage)env[this.m_CompensationImage];
+			// A copy is not the target of the drag in progress.
+			activityEventsCompartmentDesigner.m_DropHighlight = false;
 			return activityEventsCompartmentDesigner;
 		}
 
@@ -405,15 +414,23 @@
 
 		public void OnDragOver(DragEventArgs args, DiagramView view, bool external)
 		{
-		}
-
-		public bool OnDropOver(DragEventArgs args, DiagramView view, bool external)
-		{
-			// A hidden compartment refuses every drop.
-			if (!this.Visible)
-			{
-				return false;
-			}
+			// Events already attached here would gain nothing from the drop, so they don't count.
+			IGoCollection attachableDesigners = ActivityEventsCompartmentDesigner.GetAttachableDesigners(ActivityEventsCompartmentDesigner.GetDraggedObjects(view, external));
+			this.SetDropHighlight(this.Visible && Enumerable.Any<GoObject>(Enumerable.Cast<GoObject>((System.Collections.IEnumerable)attachableDesigners), (GoObject obj) => !obj.IsChildOf(this)));
+		}
+
+		private void SetDropHighlight(bool value)
+		{
+			// Drag-over notifications repeat, so views are invalidated only on a change.
+			if (this.m_DropHighlight != value)
+			{
+				this.m_DropHighlight = value;
+				base.InvalidateViews();
+			}
+		}
+
+		private static GoCollection GetDraggedObjects(DiagramView view, bool external)
+		{
 			GoCollection goCollection = new GoCollection();
 			// An internal drag takes the whole current selection; an external drop takes only the
 			// object being dragged.
@@ -426,10 +443,23 @@
 					goCollection.Add(goObject);
 				}
 			}
-			else
+			else if (view.DraggingObject != null)
 			{
 				goCollection.Add(view.DraggingObject);
 			}
+			return goCollection;
+		}
+
+		public bool OnDropOver(DragEventArgs args, DiagramView view, bool external)
+		{
+			// The drag ends here, whether or not the drop is accepted.
+			this.SetDropHighlight(false);
+			// A hidden compartment refuses every drop.
+			if (!this.Visible)
+			{
+				return false;
+			}
+			GoCollection goCollection = ActivityEventsCompartmentDesigner.GetDraggedObjects(view, external);
 			// One transaction makes adding and snapping a single undoable "Attach Events" step;
 			// without a document the objects are still added.
 			GoDocument document = this.Document;
@@ -456,6 +486,7 @@
 
 		public void OnDragLeave()
 		{
+			this.SetDropHighlight(false);
 		}
 
 		public string Id
